Given a recipe id, there is no way to learn where that recipe appears in the recipe trees. The data goes only from a page index to its levels, so anything that wants to open the tree at a particular recipe has to search every level of every page itself. A recipe can also appear on more than one page, and its own property need not match the page. We want to ask by id and get the page index and the level on that page, preferring the page of the recipe's own property, with a clear "not shown" answer. Existing lookups must stay as they are.

The hierarchy data answers one question only: given a page index, GetPageHierarchyData hands back that page, and its single member, HierarchyDatas, is an array of recipe lists by depth. The opposite question, where a given recipe sits, has no answer short of scanning. RecipesPanel already fetches this manager through FrameworkManager, and RecipeTree builds one row per slot of HierarchyDatas, so a page index and a level are the two numbers that would let such UI open at a chosen recipe.

A shortcut would be to take the recipe's Property and look for the page with the same property. I don't trust that. The fill step adds a node to its level's list and then goes on into Childs whenever there are any, without looking at the child's Property. A child whose property differs from the page it hangs under is therefore still placed there. Matching on Property alone could name a page that does not hold the recipe at all.

The level has a similar trap. HierarchyLevel lives on the RecipeData, so there is one value per recipe, while the lists are per page. If pages are filled one after another and a later page pushes a shared node deeper, which I think is probably possible, the node's current HierarchyLevel no longer says which row it occupies on the earlier page. What I need is the level at the moment the node is added to that page's list, and the fill step is the one place where that is known for certain.

So I record it there. Each RecipeHierarchyData gets a RecipeLevels dictionary from recipe to level, written right beside dataList.Add, with the same HierarchyLevel value that picks the list. The map and the lists then can't disagree. Scanning HierarchyDatas inside the lookup would also work without any new state, but it would have to skip slots that are still null and compare against every list on every page. I key on the RecipeData object and not on its id, because the lists hold those same objects and the lookup has one in hand once the id is resolved.

The lookup itself is FindRecipePlace, which takes an id and gives back a bool, a page index and a level. It resolves the id through GetRecipe and walks the pages in index order. The first page that holds the recipe is remembered; if a page that holds it also has the recipe's own property, that page wins and the walk stops. Preferring the own page matters because a shared recipe would otherwise open on whichever page happens to come first.

Take a recipe with id 12 that is on page 0 at level 1 and on page 2 at level 3, with page 2 carrying its own property. Today a caller can only fetch pages 0, 1, 2 in turn and search their lists. With the lookup, page 0 is remembered as (0, 1), page 1 is passed over, and page 2 replaces it, so the answer is true with page 2 and level 3. If the same recipe's property matched neither page, the answer would stay page 0 and level 1.

When the id resolves to no recipe, the result is false with both outputs at -1. The same holds for a recipe that exists but was never placed on any page, for instance one whose root's property belongs to no page. I use -1 because 0 is a valid page and a valid level, so a caller that ignores the bool still doesn't get a plausible wrong position. GetPageHierarchyData and the contents of HierarchyDatas are untouched, so the tree UI gets what it gets now.

A test should pin down four things: a recipe on one page only, a shared recipe with and without its own page among the holders, an unknown id, and a recipe on no page. For every successful answer it should also check that the list at the returned page and level really contains the recipe, since that agreement is the whole point of recording the level during the fill. The comment at the top of the file describes how the result is indexed, so it should mention the reverse direction too.

@@ -2,7 +2,9 @@
  * Builds the recipe graph once, at construction, in a fixed order. First it makes one RecipeData
  * per skill tree, then links parents and children through PreSkills, then groups the nodes by
  * depth for each page. Relink must run before MakeHierarchyDatas, because roots, levels and widths
- * all come from those links. The result is indexed first by page, then by depth level.
+ * all come from those links. The result is indexed first by page, then by depth level. Each page
+ * also remembers the level of every recipe it holds, so FindRecipePlace can go from a recipe id
+ * back to a page and level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 public class RecipeHierarchyData
 {
 	public List<RecipeData>[]	HierarchyDatas;
+	// The level each recipe was placed at on this page. RecipeData.HierarchyLevel is shared by all
+	// pages, so it cannot stand in for this.
+	public Dictionary<RecipeData, int>	RecipeLevels = new Dictionary<RecipeData, int>();
 }
 public class RecipesDataManager:Framework
 {
@@ -134,6 +139,8 @@
 			if(!dataList.Contains(data))
 			{
 				dataList.Add(data);
+				// Recorded together with the list entry, so both always name the same level.
+				inHierarchyData.RecipeLevels[data] = data.HierarchyLevel;
 			}
 			if(data.Childs.Count > 0)
 			{
@@ -142,6 +149,34 @@
 		}
 	}
 
+	public bool FindRecipePlace(int inId, out int outPageIndex, out int outLevel)
+	{
+		// Both outputs stay -1 when the id is unknown or no page holds the recipe.
+		outPageIndex	= -1;
+		outLevel		= -1;
+
+		var recipe = GetRecipe(inId);
+		if(recipe == null) {return false;}
+
+		for(int i=0; i<PropertyHierarchyDatas.Length; i++)
+		{
+			int level;
+			if(!PropertyHierarchyDatas[i].RecipeLevels.TryGetValue(recipe, out level)) {continue;}
+
+			// A recipe can be on several pages, and not always on the page of its own property.
+			// The own page wins if it holds the recipe; otherwise the first page that does.
+			bool isOwnPage = RecipesPanel.GetPageProperty(i) == recipe.Property;
+			if(isOwnPage || outPageIndex < 0)
+			{
+				outPageIndex	= i;
+				outLevel		= level;
+			}
+			if(isOwnPage) {break;}
+		}
+
+		return outPageIndex >= 0;
+	}
+
 	public RecipeHierarchyData GetPageHierarchyData(int inPageIndex)
 	{
 		// The index must be within the page count built in MakeHierarchyDatas.
